Entering the write password takes the mouse more than it should. The password box lets the Enter key through, but pressing it sends nothing, so the user has to go to the button. When the device refuses a typed password, the old digits just stay there and must be cleared by hand before another try.

Enter in the password box should do what the button does, and a refused typed password should be ready to be overtyped. An unlock started from the forgot-password dialog must not disturb the box, nor may digits the user has changed since sending.

The key filter on the password box already makes an exception for Enter: it swallows everything except numeric characters, backspace and '\r'. Nothing follows from that exception, though. The character passes through with Handled left false, and the only code that sends the typed password is the button's click handler. Somebody who has just typed digits is one key away from being done, and that key is accepted and then ignored.

The second half of the need is in BackResult. It stores the outcome in Verified and stops there. After a refusal the box still holds the rejected digits with the caret wherever it was, or focus is on the button if that was clicked. The host also sets the box's MaxLength to the length of the stored password, so a full-length wrong attempt leaves no room: further digits are rejected until the user deletes something.

For Enter I prefer to go through button_WritablePSW.PerformClick() over calling the click handler directly or copying its body. The empty-text warning, the building of IDList and the raising of WritablePSW then remain one path. PerformClick also does nothing when the button is hidden or disabled, which matters because the program also takes this control's text through Get() in another place, where the button is probably not meant to act. A direct call would let Enter send even there.

Setting an AcceptButton is the other obvious route, but that belongs to the form, not to a user control, and would make Enter send the password from unrelated fields. Handling '\r' in the existing KeyPress handler keeps the behaviour local to this box. I mark the key as handled before clicking, so it neither ends up in the text nor triggers the usual beep. If the hosting form does have its own accept button, that probably takes Enter first, and this control should not fight it.

Take "1234" followed by Enter. Under the present condition '\r' is not a number and not '\b', but the last comparison is false, so the whole test is false and nothing happens. With the new branch the click runs and IDList carries 0x31 0x32 0x33 0x34 under EEP2_CUSTOM_MM_WRITE_PASSWORD, just as a mouse click gives. With an empty box, Enter leads to the same warning as the button. Typing 'a' is still swallowed, and digits and backspace still pass.

For the refusal, BackResult alone cannot tell which password the answer belongs to, because OpenLock raises the same event with the stored password. If every false result selected the box, a failed unlock from the modal dialog would move the selection behind it. So I remember the typed text when the click handler sends it, and OpenLock clears that memory. A result that arrives with nothing remembered only updates Verified, which also covers a host that reports an outcome before anything has been typed.

Remembering the text itself, and not just a flag, settles one more case. The answer may come some time after sending, and the user may have started correcting the digits. Suppose "1234" is sent, the box is changed to "1243", and then the refusal arrives: the comparison fails and the box is left alone. If it still reads "1234", it gets focus with everything selected, so typing 5 leaves just "5", whereas today the 5 is added to the old digits or rejected for length.

The answer comes from a device, so BackResult may well be called from a communication thread; I still have to check how the host does it. Today that is harmless because it only assigns a field. Touching the text box is not, so I check InvokeRequired and post the selection to the UI thread. I choose BeginInvoke over Invoke so that a host whose UI thread is waiting for the worker cannot deadlock. Verified is still assigned immediately on the calling thread, so anyone reading it right after the call gets the same value as now.

The order in the click handler matters too: the text has to be remembered before WritablePSW is raised, because the host may answer synchronously from inside the event. BackResult takes the remembered value and clears it, so one send leads to at most one selection. On success the box is not touched at all. One thing I accept is that a held Enter key repeats and sends again; that equals several clicks, and blocking it until an answer arrives would leave the key dead if none ever came.

Tests should pin down that Enter raises WritablePSW once with the typed bytes, that it raises nothing while the button is disabled, and that a refusal selects the unchanged text. They should also check that the box is left alone after a successful result, after changed digits and after a refused unlock from the dialog. Showing the control on a real form is necessary for these, since both PerformClick and the CanSelect check depend on visibility.

@@ -1,7 +1,8 @@
 /*
  * Collects a numeric write password and hands it to the host as ASCII bytes under the
- * write-password ID. The host subscribes to WritablePSW, reads IDList when it fires, and then
- * reports the outcome through BackResult, which is stored in Verified. The forgot-password link
+ * write-password ID, on a button click or on Enter in the text box. The host subscribes to
+ * WritablePSW, reads IDList when it fires, and then reports the outcome through BackResult, which
+ * is stored in Verified. A refused typed password is selected for retyping. The forgot-password link
  * opens a modal dialog seeded with the stored question, answer, password and Verified flag. From
  * that dialog, an unlock sends the stored password instead of the typed one, and a question change
  * is copied back and forwarded through Fp_ModifyQA. SetID does nothing.
@@ -37,6 +38,10 @@
         /// </summary>
         public string Question, Answer, password;
         public bool Verified;
+        /// <summary>
+        /// Typed password that still waits for BackResult; null when nothing typed is pending.
+        /// </summary>
+        private string _sentPSW;
 
         public WritableVerify_V1()
         {
@@ -91,13 +96,24 @@
             // A new dictionary is created each time, so IDList holds only this password.
             this._idlist = new Dictionary<EEP2ID, byte[]>();
             this._idlist.Add(EEP2ID.EEP2_CUSTOM_MM_WRITE_PASSWORD, pswBytes);
-            // Invoked without a null check, so the host must subscribe before the button is used.
+            // Remembered before the event, because the host may call BackResult from inside it.
+            this._sentPSW = textBox_WritablePSW.Text;
+            // Invoked without a null check, so the host must subscribe before the button or Enter
+            // is used.
             this.WritablePSW(this, e);
         }
         private void textBox_WritablePSW_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Typed keys other than numeric characters, backspace and Enter are swallowed.
-            if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b' && e.KeyChar != '\r')
+            // Enter goes through the button, so it does nothing while the button is hidden or
+            // disabled. Marked as handled to keep it out of the text and to avoid the beep.
+            if (e.KeyChar == '\r')
+            {
+                e.Handled = true;
+                button_WritablePSW.PerformClick();
+                return;
+            }
+            // Other typed keys than numeric characters and backspace are swallowed.
+            if (!char.IsNumber(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
             }
@@ -135,6 +151,8 @@
             // Uses the stored password rather than the text box. GetBytes throws if password was
             // never set.
             byte[] pswBytes = ASCIIEncoding.ASCII.GetBytes(this.password);
+            // The typed text is not sent here, so a refusal must leave the text box alone.
+            this._sentPSW = null;
             this._idlist = new Dictionary<EEP2ID, byte[]>();
             this._idlist.Add(EEP2ID.EEP2_CUSTOM_MM_WRITE_PASSWORD, pswBytes);
             this.WritablePSW(this, e);
@@ -142,8 +160,35 @@
 
         public void BackResult(bool result)
         {
-            // Only stored here; the next forgot-password dialog receives it.
+            // Stored at once; the next forgot-password dialog receives it.
             this.Verified = result;
+
+            string sent = this._sentPSW;
+            this._sentPSW = null;
+            if (result || sent == null)
+            {
+                return;
+            }
+            // The host may report from another thread; posting does not block it.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<string>(SelectRefusedPSW), sent);
+            }
+            else
+            {
+                SelectRefusedPSW(sent);
+            }
+        }
+
+        private void SelectRefusedPSW(string sent)
+        {
+            // Text changed since it was sent is a new attempt and stays as it is.
+            if (!textBox_WritablePSW.CanSelect || textBox_WritablePSW.Text != sent)
+            {
+                return;
+            }
+            textBox_WritablePSW.Focus();
+            textBox_WritablePSW.SelectAll();
         }
         #endregion
 
